The container setup puts every registration in one very long method, from the event bus to the last page. Related things sit far apart: some dialogs are registered among page view models, the root page in the middle of the task screens, and the main view model away from its window. It is hard to see which startup objects each part relies on or where a new registration belongs. Please organise the setup by area so each part can be read alone. What the container provides, its lifetimes, its startup activation order and the way the application calls it must stay the same.

BuildContainer opens a ContainerBuilder and only reaches `return builder.Build()` after every registration in the application has gone by. Updater, logging, storage, windows, session, login, dialogs, factories, task screens and pages all share one body and one set of parameters. Nothing marks where one concern ends and the next begins except blank lines and comments, so anyone adding a registration has to guess at a place.

The drift is already there. The page selection, start form and edit filter dialogs are registered after the task view models, although another run of dialogs exists near the login pages. RootFrameNavigationService sits between the password change view model and the due date view model, while the IRootPage it resolves is registered much later, between the voting page and the tasks view models. IMainViewModel follows the user session, not the window and navigation services it belongs with.

The second cost is scope. All five parameters are reachable from every lambda, yet each is needed in few places. The updater's activation handler uses tryCheckForAppUpdate, MainNavigationService takes uiInvoke, and the user service captures eventBus. In a single body the reader has to search the whole method to establish that. I want the method headers to say it.

So I keep BuildContainer as a short table of contents and give each area a private static method that receives the builder plus only the objects it uses. RegisterUpdater takes the update callback, RegisterShell takes uiInvoke, RegisterUserSession takes eventBus, and RegisterStorage or RegisterLogin take the builder alone. If a storage registration later needs the dispatcher, its signature has to change, which makes the new dependency plain.

Autofac modules are the obvious alternative. They would work, but each module that needs a caller's object would require a constructor and a field, and the result would be several small classes where plain methods do. The file already has a private static helper for opening the accounts database, so static methods match its habits. Region markers would be cheaper still, but they would leave every parameter visible everywhere and would not discourage further drift.

Order needs the most care. The comment at the end of the present method counts four auto-activated registrations: feature config, resource handler, updater and main logger. I call the environment, updater and logging groups first and in that sequence, so those four are still registered in the same relative order. I also put a comment above the calls, because a row of similar calls invites someone to sort it.

For the rest, a registration only describes how to build something, and the work happens on resolution. Moving IRootPage after the task view models therefore does not change when a root page is created. Its activation handler, which calls Initialize with the resolved IRootViewModel, travels with it unchanged. The same holds for RootFrameNavigationService, which keeps InstancePerLifetimeScope and the same two constructor arguments.

The one thing position can change in Autofac is the default when a service is registered twice, since the later registration wins. None of the services I move appears twice among the moved lines. I also move each with the same helper it uses now, RegisterPD, RegisterSI or Register, because those helpers probably decide the lifetime, and swapping one for another could silently turn a shared instance into a fresh one.

I group factories by kind and not by feature. The comment above the first of them explains that arguments travel as typed parameters and must have distinct types, and it applies to all of them, so keeping them together keeps the rule next to the code it governs. GetMoreViewModelFactory is registered at the very end today, and I bring it into that group. Its view model stays with the pages.

Task screens get one method that starts at ITeamTaskViewModel and ends at ITasksPage. Today the response, form, dashboard, voting and root registrations cut through that stretch. Once they leave, the table and card pages and the two RBR registrations are followed directly by the tasks view models. In the pages group, item view models sit beside their lists: ICustomLinkViewModel beside ICustomLinksViewModel, and IDashboardViewModel beside IDashboardsViewModel.

As a first example, take the call the application makes, which passes `Current.Dispatcher.Invoke` as the last argument. Under the present lines that delegate becomes a typed parameter for MainNavigationService inside the long body. Under the new lines BuildContainer hands the same delegate to RegisterShell, which passes it on through the same TypedParameter. The public signature keeps its five parameters in the same order, so that call compiles as it stands.

As a second example, take a consumer that asks for GetMoreViewModelFactory and calls it with some getCount. Now the delegate resolves IGetMoreViewModel with that value as a typed parameter, and afterwards it does exactly that. Likewise, resolving IEditFilterDialog gives an EditFilterDialog before and after. Only the method that holds the registration differs, and no lambda body changes anywhere.

One comment has to move with the code. The remark that Build constructs the four auto-activated registrations and starts the background update check belongs to the Build call, so it goes up to BuildContainer with it. The remark about the captured eventBus being the instance registered as IEventBus stays true, because BuildContainer passes the same reference to both the environment and the session group.

A test should pin down what the container offers and not how the methods are divided. It can build a container with substitute inputs and check that every moved service is registered: the main and languages view models, the dialogs, the root page and its frame navigation, the form and dashboard items, and GetMoreViewModelFactory. Comparing lifetime and sharing for those registrations against today's values would catch a wrong helper. A last check should record that the update callback is started once, since Build triggers the updater and a careless reshuffle could register it twice.

@@ -119,6 +119,36 @@
         {
             var builder = new ContainerBuilder();
 
+            // The environment, updater and logging groups contain the AutoActivate registrations.
+            // They come first, and in this order, so keep new groups after them.
+            RegisterEnvironment(builder, eventBus, dialogService, startupParameters);
+            RegisterUpdater(builder, tryCheckForAppUpdate);
+            RegisterLogging(builder, startupParameters);
+            RegisterStorage(builder);
+            RegisterShell(builder, uiInvoke);
+            RegisterUserSession(builder, eventBus);
+            RegisterLogin(builder);
+            RegisterDialogs(builder);
+            RegisterFactories(builder);
+            RegisterTasks(builder);
+            RegisterPages(builder);
+
+            // Build constructs the four AutoActivate registrations (feature config, resource
+            // handler, updater, main logger), which also starts the background update check.
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Objects the application already owns, plus the device, path and feature settings the
+        /// other groups build on.
+        /// </summary>
+        private static void RegisterEnvironment(
+            ContainerBuilder builder,
+            IEventBus eventBus,
+            ICommonDialogService dialogService,
+            AppStartupParameters startupParameters)
+        {
+
             // Reads DevTools from a fresh FeatureConfig rather than the registered one, so safe
             // mode is on exactly when DevTools is false.
             builder.Register(_ =>
@@ -166,7 +196,14 @@
             builder.RegisterType<NotificationService>().As<INotificationService>().SingleInstance();
 
             builder.Register(_ => dialogService).As<ICommonDialogService>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// The application updater with its own logger and HTTP client. Activating the updater
+        /// starts the caller's update check.
+        /// </summary>
+        private static void RegisterUpdater(ContainerBuilder builder, Func<IAppUpdater, Task> tryCheckForAppUpdate)
+        {
             // A separate logger for the updater, written to its own file and capped at
             // 1,073,741,824 bytes (1024 × 1024 × 1024). It is registered under the key
             // "updaterLogger", so it is a different instance from the main ILogger registered
@@ -196,7 +233,13 @@
                     // Build does not wait for it and any exception stays inside that task.
                     _ = Task.Run(() => tryCheckForAppUpdate(args.Instance));
                 });
-
+        }
+
+        /// <summary>
+        /// The main logger and the two sinks it writes to.
+        /// </summary>
+        private static void RegisterLogging(ContainerBuilder builder, AppStartupParameters startupParameters)
+        {
             builder.RegisterType<CrashLogHolderSink>()
                 .WithParameter(TypedParameter.From(_messageTemplate)).SingleInstance();
 
@@ -228,7 +271,13 @@
                 .WriteTo.Sink(ar.Resolve<CrashLogHolderSink>())
                 .CreateLogger()
             ).As<ILogger>().SingleInstance().AutoActivate();
-
+        }
+
+        /// <summary>
+        /// The accounts database connection and the branding storage that depends on it.
+        /// </summary>
+        private static void RegisterStorage(ContainerBuilder builder)
+        {
             // Singleton, so the accounts database is opened and its schema updated once, on first
             // resolution.
             builder.Register(ar =>
@@ -250,7 +299,14 @@
             // IFileManager resolves to.
             builder.Register(ar => new BrandingManager(ar.ResolveKeyed<IFileManager>("mainBrandingFilemanager")))
                 .As<IBrandingManager>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// The main window with its view models, the navigation built on it, and the deep link
+        /// service that calls back into it.
+        /// </summary>
+        private static void RegisterShell(ContainerBuilder builder, Action<Action> uiInvoke)
+        {
             // The two window callbacks use MainWindow.Instance with ?., so they do nothing while
             // no main window exists.
             builder.Register(ar => new DeepLinkService(
@@ -287,6 +343,17 @@
                 .WithParameter(TypedParameter.From(uiInvoke)).As<IMainNavigationService>()
                 .SingleInstance();
 
+            builder.RegisterSI<IMainViewModel, MainViewModel>();
+
+            builder.RegisterSI<ILanguagesViewModel, LanguagesViewModel>();
+        }
+
+        /// <summary>
+        /// The user service, the flag that reports its activation, and the user context read
+        /// from it.
+        /// </summary>
+        private static void RegisterUserSession(ContainerBuilder builder, IEventBus eventBus)
+        {
             builder.Register(_ => new UserServiceActivated()).SingleInstance();
 
             // The captured eventBus is the same instance registered as IEventBus above. The
@@ -316,11 +383,14 @@
             // singleton user service.
             builder.Register(ar => ar.Resolve<IUserService>().UserContext).As<IUserContext>();
             builder.Register<TelvoLia.SDK.Interfaces.ILifetimeScope, DefaultLifetimeScope>();
-
-            builder.RegisterSI<IMainViewModel, MainViewModel>();
-
-            builder.RegisterSI<ILanguagesViewModel, LanguagesViewModel>();
-
+        }
+
+        /// <summary>
+        /// The login view model, the parameter objects derived from its current state, and the
+        /// login pages.
+        /// </summary>
+        private static void RegisterLogin(ContainerBuilder builder)
+        {
             builder.RegisterSI<ILoginViewModel, LoginViewModel>();
 
             // Built on each resolution, so it snapshots the login view model's current ServerUrl.
@@ -365,13 +435,13 @@
             builder.RegisterPD<IPasswordRecoveryViewModel, PasswordRecoveryModel>();
 
             builder.RegisterPD<IPasswordChangeViewModel, PasswordChangeModel>();
-
-            // One per lifetime scope. It wraps the frame navigation service exposed by the root
-            // page resolved in that scope.
-            builder.Register(ar => new RootFrameNavigationService(
-                ar.Resolve<IRootPage>().RooFrameNavigationService, ar.Resolve<Autofac.ILifetimeScope>()
-            )).As<IRootFrameNavigationService>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Dialogs and the view models that back them.
+        /// </summary>
+        private static void RegisterDialogs(ContainerBuilder builder)
+        {
             builder.RegisterPD<IChangeTaskDueDateViewModel, ChangeTaskDueDateViewModel>();
 
             builder.RegisterPD<IChangeDueDateDialog, ChangeTaskDueDateDialog>();
@@ -398,6 +468,25 @@
 
             builder.RegisterPD<ICopyResponseDialog, CopyResponseDialog>();
 
+            builder.RegisterPD<IPageSelectionViewModel, PageSelectionViewModel>();
+            builder.RegisterPD<IPageSelectionDialog, PageSelectionDialog>();
+
+            builder.RegisterPD<IStartFormViewModel, StartFormViewModel>();
+            builder.RegisterPD<IStartFormDialog, StartFormDialog>();
+
+            builder.RegisterPD<IEditFilterViewModel, EditFilterViewModel>();
+            builder.RegisterPD<IEditFilterDialog, EditFilterDialog>();
+            builder.RegisterPD<ISaveFilterDialog, SaveFilterDialog>();
+            builder.RegisterPD<IFiltersDialog, FiltersDialog>();
+            builder.RegisterPD<IFilterAssigneeDialog, FilterAssigneeDialog>();
+        }
+
+        /// <summary>
+        /// Factory delegates through which view models are created with arguments known only at
+        /// run time.
+        /// </summary>
+        private static void RegisterFactories(ContainerBuilder builder)
+        {
             // The factories pass their arguments as TypedParameters, so each argument type has to
             // be distinct and has to match a constructor parameter of the resolved class; the two
             // flags of a history item share a type, so they go by name.
@@ -499,6 +588,15 @@
                 return _.Resolve<IResourceHandler>().GetResource<string>("Tasks.TabLabel").ToLower();
             });
 
+            builder.RegisterFactory<GetMoreViewModelFactory>(_ => (getCount) =>
+                _.Resolve<IGetMoreViewModel>(TypedParameter.From(getCount)));
+        }
+
+        /// <summary>
+        /// Task view models, their filters and the task pages.
+        /// </summary>
+        private static void RegisterTasks(ContainerBuilder builder)
+        {
             builder.RegisterPD<ITeamTaskViewModel, TeamTaskViewModel>(ar => ar.InitSearchablePropertiesDictionary());
             // TasksViewModel is assigned after construction in the activation handler rather than
             // taken through the constructor.
@@ -517,46 +615,11 @@
             builder.RegisterPD<IMyTaskFilterAssigneeViewModel, FilterAssigneeViewModel>();
              
 
-            builder.RegisterPD<IPageSelectionViewModel, PageSelectionViewModel>();
-
-            builder.RegisterPD<IPageSelectionDialog, PageSelectionDialog>();
-            builder.RegisterPD<IFilterAssigneeDialog, FilterAssigneeDialog>();
-            builder.RegisterPD<IStartFormViewModel, StartFormViewModel>();
-            builder.RegisterPD<IStartFormDialog, StartFormDialog>();
-
-            builder.RegisterPD<IEditFilterViewModel, EditFilterViewModel>();
-            builder.RegisterPD<IEditFilterDialog, EditFilterDialog>();
-            builder.RegisterPD<ISaveFilterDialog, SaveFilterDialog>();
-            builder.RegisterPD<IFiltersDialog, FiltersDialog>();
-
             builder.RegisterPD<ITasksTableViewPage, TasksTableViewPage>();
             builder.RegisterPD<ITasksCardViewPage, TasksCardViewPage>();
 
-            builder.RegisterPD<IResponseViewModel, ResponseViewModel>();
-            builder.RegisterPD<IFormViewModel, FormViewModel>();
-
             builder.RegisterPD<IViewTeamTaskRBRViewModel, ViewTeamTaskRBRViewModel>();
             builder.RegisterPD<IViewTeamTaskRBRPage, ViewManagedTaskRBRPage>();
-
-            builder.RegisterPD<ICustomLinkViewModel, CustomLinkViewModel>();
-
-            builder.RegisterPD<IDashboardViewModel, DashboardViewModel>();
-            builder.RegisterPD<IDashboardPage, DashboardPage>();
-
-            builder.RegisterPD<IVotingPage, VotingPage>();
-
-            builder.Register<ISearchService, SearchService>();
-
-            builder.Register<IRootViewModel, RootViewModel>();
-            builder.Register<IBulkActionsProcessor, BulkActionsProcessor>();
-            // The root page receives its view model through Initialize once activated, not through
-            // its constructor.
-            builder.Register<IRootPage, RootPage>((inst, ctx) =>
-            {
-                inst.Initialize(ctx.Resolve<IRootViewModel>());
-            });
-
-            builder.Register<IViewModelService, ViewModelService>();
 
             // The pages need the view model being activated, which only exists here. It is passed
             // with its type set to ITasksViewModel so it matches the pages' constructor parameter.
@@ -601,6 +664,31 @@
             });
 
             builder.Register<ITasksPage, TasksPage>();
+        }
+
+        /// <summary>
+        /// The root page with its frame navigation and supporting services, and the pages other
+        /// than tasks and login, each next to its view models.
+        /// </summary>
+        private static void RegisterPages(ContainerBuilder builder)
+        {
+            builder.Register<IRootViewModel, RootViewModel>();
+            // The root page receives its view model through Initialize once activated, not through
+            // its constructor.
+            builder.Register<IRootPage, RootPage>((inst, ctx) =>
+            {
+                inst.Initialize(ctx.Resolve<IRootViewModel>());
+            });
+
+            // One per lifetime scope. It wraps the frame navigation service exposed by the root
+            // page resolved in that scope.
+            builder.Register(ar => new RootFrameNavigationService(
+                ar.Resolve<IRootPage>().RooFrameNavigationService, ar.Resolve<Autofac.ILifetimeScope>()
+            )).As<IRootFrameNavigationService>().InstancePerLifetimeScope();
+
+            builder.Register<ISearchService, SearchService>();
+            builder.Register<IBulkActionsProcessor, BulkActionsProcessor>();
+            builder.Register<IViewModelService, ViewModelService>();
 
             builder.Register<IBlankPage, BlankPage>();
 
@@ -608,21 +696,21 @@
             builder.Register<ISettingsViewModel, SettingsViewModel>();
 
             builder.Register<ICustomLinksViewModel, CustomLinksViewModel>();
+            builder.RegisterPD<ICustomLinkViewModel, CustomLinkViewModel>();
 
             builder.Register<IDashboardsPage, DashboardsPage>();
             builder.Register<IDashboardsViewModel, DashboardsViewModel>();
+            builder.RegisterPD<IDashboardPage, DashboardPage>();
+            builder.RegisterPD<IDashboardViewModel, DashboardViewModel>();
 
             builder.Register<IFormsPage, FormsPage>();
             builder.Register<IFormsViewModel, FormsViewModel>();
+            builder.RegisterPD<IFormViewModel, FormViewModel>();
+            builder.RegisterPD<IResponseViewModel, ResponseViewModel>();
+
+            builder.RegisterPD<IVotingPage, VotingPage>();
 
             builder.RegisterPD<IGetMoreViewModel, GetMoreViewModel>();
-
-            builder.RegisterFactory<GetMoreViewModelFactory>(_ => (getCount) =>
-                _.Resolve<IGetMoreViewModel>(TypedParameter.From(getCount)));
-
-            // Build constructs the four AutoActivate registrations (feature config, resource
-            // handler, updater, main logger), which also starts the background update check.
-            return builder.Build();
         }
 
         /// <summary>
